The sandbox's synthetic mouse does not hang together. A pushed motion event carries only the new coordinates: its relative movement is always zero and it never reports buttons that are held down, so a drag looks like a plain hover.

Button presses and releases take their position from SDL's own mouse state. Events pushed onto the queue probably never update that state, so a click after moving the mouse is likely reported at the start position rather than where the pointer was moved.

Mouse events should describe one consistent pointer, so that tests for clicking and dragging exercise what a real user would do.

The sandbox drives the game with real SDL events pushed onto the queue. `MoveMouse` builds an `SDL_MOUSEMOTION` event and fills in only `motion.x` and `motion.y`. `Button` builds a button event and takes its coordinates from `Mouse.MousePosition`. `Click` is two `Button` calls with frames in between. Each event is built in isolation, and nothing in the sandbox remembers where the pointer is or which buttons are down.

That causes two problems. First, the motion event's `xrel`, `yrel` and `state` fields stay at the zero the fresh `SDL_Event` starts with. Any game code that moves things by relative motion sees no movement. Code that checks the motion state to tell a drag from a hover never sees a drag, even between `Button(..., true)` and `Button(..., false)`.

Second, `Mouse.MousePosition` probably reads SDL's internal mouse state. SDL updates that state when it handles input itself, not when an event is pushed through `SDL_PushEvent`. Under the dummy video driver there is no real pointer, so the state should stay wherever it began. `MoveMouse(200, 150)` followed by `Click(MouseButton.PrimaryButton)` then pushes a motion event to (200, 150), but button events at the initial position, probably (0, 0). A test that moves to a ball and clicks it would really be clicking the corner of the screen. This still has to be checked against SdlDotNet, but the helper should not depend on it either way.

The fix is for the sandbox to keep its own pointer: the last position it moved to and a bitmask of held buttons. Every synthetic event is then described from that one source. I considered warping SDL's real mouse to the target position instead, so that `Mouse.MousePosition` would follow. That route has drawbacks. A warp can itself generate a motion event, which would double every move. It would also still leave `xrel`, `yrel` and the held state unset. Tracking the state in the sandbox keeps it deterministic and keeps the pushed events the only input the game receives.

The starting point needs care. Static field initialisers run before the static constructor body, so the tracked position cannot be read from SDL at declaration. I read `Mouse.MousePosition` once at the end of the constructor, after `Initalize` and the first frame. From then on, relative motion is measured from the position SDL actually reports at start. For example, if SDL starts the pointer at (0, 0), `MoveMouse(200, 150)` sends `xrel` 200 and `yrel` 150. A later `MoveMouse(210, 150)` sends `xrel` 10 and `yrel` 0. Today both moves send zeros.

For the button mask I follow SDL's convention that button n sets bit n − 1. The sandbox already maps `MouseButton` to an SDL button number by adding one to the enum value. I put that mapping in one small private helper so the button number and the mask bit cannot drift apart, and derive the bit from the mapped number. A press sets the bit and a release clears it, before the event is built. The button event's own `state` field keeps its existing meaning of 1 for pressed and 0 for released. Any motion pushed while a button is held then carries that bit in `motion.state`. With `Button(MouseButton.PrimaryButton, true)` followed by `MoveMouse(220, 150)`, the motion event reports state 1 instead of 0. After the release it reports 0 again.

The tracked state lives in static fields, like the rest of the sandbox, and persists between tests. That matches how SDL's own mouse would behave across tests sharing one running game. Parallel runs are already disabled at the assembly level, so nothing races on these fields. A test that leaves a button held leaks that into the next test. This is the honest behaviour, and it mirrors what the game itself would see.

The public surface does not change. `MoveMouse`, `Button`, `Click` and their parameters keep their signatures. `Click` keeps its press, two frames, release, two frames rhythm. The only differences callers notice are in the events: motion now carries relative movement and held buttons, and button events are placed where the pointer was last moved. The sandbox is started from other test classes through `Sandbox.Start()`. That empty method and the static constructor it triggers keep their order: initialise, set the update rate, one frame, and then the new read of the starting position.

A test should pin down that a click after `MoveMouse` lands where the mouse was moved. For example, it can move onto the black ball's screen position, click, and check that the game reacted there rather than at the origin. A second check should hold the primary button, move, release, and confirm that the game treated it as a drag. I am changing the helper here; those cases belong with the tests that use it. I also update the doc comments on `MoveMouse` and `Button` so they state where the event's position and state come from.

@@ -25,6 +25,11 @@
     {
         static readonly Type game = typeof(Game);
 
+        // Where the synthetic pointer is and which buttons it holds. SDL's own mouse state does
+        // not follow events pushed onto the queue, so the sandbox keeps this itself.
+        static int mouseX, mouseY;
+        static byte held;
+
         static Sandbox()
         {
             Environment.SetEnvironmentVariable("SDL_VIDEODRIVER", "dummy");
@@ -32,6 +37,8 @@
             Call("Initalize");
             Set(game, "target_ups", 125); // each update then steps the world by 1
             Frames(1);
+            mouseX = Mouse.MousePosition.X;
+            mouseY = Mouse.MousePosition.Y;
         }
 
         public static void Start() { }
@@ -94,24 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pointer to (x, y) with the buttons currently held, relative to where it was
+        /// last moved, and lets one frame pass.
+        /// </summary>
         public static void MoveMouse(int x, int y)
         {
             Sdl.SDL_Event e = new Sdl.SDL_Event();
             e.type = Sdl.SDL_MOUSEMOTION;
+            e.motion.state = held;
             e.motion.x = (short)x;
             e.motion.y = (short)y;
+            e.motion.xrel = (short)(x - mouseX);
+            e.motion.yrel = (short)(y - mouseY);
+            mouseX = x;
+            mouseY = y;
             Push(e);
             Frames(1);
         }
 
+        static byte SdlButton(MouseButton button)
+        {
+            return (byte)((int)button + 1);
+        }
+
+        /// <summary>
+        /// Presses or releases a button where the pointer was last moved, and remembers it as
+        /// held for the motion that follows.
+        /// </summary>
         public static void Button(MouseButton button, bool down)
         {
+            byte sdlButton = SdlButton(button);
+            byte mask = (byte)(1 << (sdlButton - 1));
+            held = (byte)(down ? held | mask : held & ~mask);
+
             Sdl.SDL_Event e = new Sdl.SDL_Event();
             e.type = (byte)(down ? Sdl.SDL_MOUSEBUTTONDOWN : Sdl.SDL_MOUSEBUTTONUP);
-            e.button.button = (byte)((int)button + 1);
+            e.button.button = sdlButton;
             e.button.state = (byte)(down ? 1 : 0);
-            e.button.x = (short)Mouse.MousePosition.X;
-            e.button.y = (short)Mouse.MousePosition.Y;
+            e.button.x = (short)mouseX;
+            e.button.y = (short)mouseY;
             Push(e);
         }
 
